The enum mark editor accepts any text for any value, so nothing stops two values of the same parameter from getting the same mark. " S " and "S" are both stored as "S", and the clash stays invisible until sorted marks come out ambiguous. While editing, marks that repeat within one enum should be clearly highlighted, and each such cell should show which other values share it. Empty marks are not a clash. The hosting dialog also needs a simple way to ask whether any listed enum still has repeated marks, so it can warn before accepting the configuration.

Today the control loads one SMEnum at a time into a three-column DataTable: EnumValue, EnumName and EnumMark. It hands that table to DataGridViewEnumMarks. On every CellEndEdit, SaveEnum walks all rows of that table. It parses EnumValue back to the integer key, turns a null or DBNull mark into an empty string, trims it and writes it into Marks of the enum at _lastSelectedEnumIndex. No step looks at the marks against each other. The grid shows every mark cell the same way, whatever it holds.

That matters because a mark is meant to tell values of one parameter apart. Take an enum with Names {1: "Steel", 2: "Iron", 3: "Wood"}. The user types "S" for Steel, "S " for Iron and leaves Wood blank. SaveEnum stores "S", "S" and "" without complaint, and the grid looks no different from a valid setup. The trimming in SaveEnum even hides the clash: the stored values are equal although the typed ones are not. Nothing in the control or its public surface lets the hosting form find out either.

What I want has two parts. Inside the grid, every mark cell whose trimmed, non-empty mark appears in another row gets a tinted background. Its tooltip names the other rows that share that mark. Outside the control, a read-only public property, HasDuplicateMarks, answers whether any enum in the list has such a clash. The property is part of the feature because the host dialog has to call it by name. It gets the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as Params and Enums, so the designer leaves it alone.

The check must use the same rule SaveEnum uses to store marks, or the highlight and the stored data will disagree. I add a small static helper, NormalizeMark, that does Convert.ToString on the value, falls back to an empty string and trims. Convert.ToString returns an empty string for DBNull and for a null object, so a blank grid cell and a missing mark both become "". Comparison is ordinal. "S" and "s" stay distinct, because SaveEnum keeps case and nothing tells me marks are case-insensitive. Empty marks are never reported. Several values having no mark is a normal state and not a conflict.

For the grid I considered two sources: the DataTable rows, which SaveEnum already walks, or the DataGridView rows. I go with the grid rows, because the style has to go on a DataGridViewCell anyway. If the grid were ever sorted, the table row order and the grid row order could drift apart, and then I would have to map one to the other. HighlightDuplicateMarks therefore walks DataGridViewEnumMarks.Rows twice. It finds the columns by DataGridViewTextBoxColumnEnumMark.Index and DataGridViewTextBoxColumnEnumName.Index, designer columns, the second of which LoadEnum already uses by name. The first pass builds a dictionary from mark to the list of names using it. The second pass sets each mark cell's Style.BackColor and ToolTipText. Both passes skip IsNewRow, so an add-row placeholder is never counted or styled.

The tooltip lists only the other names. I take a copy of the name list and remove the row's own name before joining with ", ". In the example, the Steel cell's tooltip reads "Iron" and the Iron cell's reads "Steel". I deliberately avoid any fixed wording in the tooltip. Every visible text in this control goes through Localization.GetString. A bare list of enum names needs no translation, and it avoids depending on a resource key that may not exist yet.

Cells without a clash must get their default look back, not just be left alone. A mark that was duplicated and is then edited to something unique has to lose its tint. So the else branch sets Style.BackColor to Color.Empty, which makes the cell inherit the column and grid styles again, and clears ToolTipText. The tint is a static readonly System.Drawing.Color, MistyRose. I write the namespace out in full rather than adding an import. That matches how the file already fully qualifies System.ComponentModel and System.Windows.Forms types, and it avoids any clash with names the Ac.Mui import might bring in.

There are two moments when the highlight must run. The first is after each edit. SaveEnum is the single place where edits are committed, so it calls HighlightDuplicateMarks after its write-back loop. The second is after a new enum is loaded. Here I do not call the method straight from LoadEnum after the DataSource assignment. If the control has not yet been shown, the grid may not have built its rows at that point, and the styling would fall on nothing. Instead the constructor subscribes to DataGridViewEnumMarks.DataBindingComplete. That event fires once the grid has actually bound its rows, including the later binding when the control first appears. It also fires when LoadEnum sets DataSource to null. HighlightDuplicateMarks returns early when DataSource is null, so that case is harmless.

A new DataTable is built on every LoadEnum and bound fresh, so cell styles from the previous enum do not carry over. The DataBindingComplete pass then paints the new rows from scratch. RefreshEnumsList sets SelectedIndex to 0 and then calls LoadEnum again, so a refresh may bind twice and highlight twice. That is cheap and gives the same result both times.

HasDuplicateMarks has to cover every listed enum, not only the one in the grid. The host will ask once, typically when the user confirms. The property walks ListBoxEnums.Items, casting each to MyListBoxItem and its Key to SMEnum, just as LoadEnum and SaveEnum do. For each enum it runs over Names, normalizes Marks[key] and keeps a HashSet of marks it has seen. It returns true at the first non-empty mark seen twice. Because SaveEnum edits the SMEnum objects in place, the property always reflects the latest edits without any extra bookkeeping. It only looks at enums whose parameter resolves through Params to an existing one, the same set the list shows. An enum the user cannot see is never reported as a problem they cannot fix.

One visual limit is worth stating. The mark column keeps the grid's normal selection colours, so the cell being edited shows the selection highlight rather than the tint while it stays selected. Only the name column has its selection colours overridden in LoadEnum. Once the focus moves on, the tint is visible. I accept that instead of overriding selection colours per cell, which would hide which cell is current.

Nothing already present changes behaviour. SaveEnum still writes every row and stores the same trimmed values. LoadEnum builds the same table. The selection logic and the localized texts are untouched. The header comment at the top of the file describes what the control does, so I extend it with a sentence about the highlight and the new property. That way it no longer implies that an edit only writes marks back.

A test should pin down the following. With marks "S", "S " and "" for Steel, Iron and Wood, the first two mark cells carry the tint, their tooltips are "Iron" and "Steel", the Wood cell has Color.Empty and an empty tooltip, and HasDuplicateMarks is true. After Iron's mark is changed to "I" and the edit ends, all three cells are back to Color.Empty with empty tooltips and HasDuplicateMarks is false. Marks "S" and "s" must not be flagged, and an enum whose values all have empty marks must report false. A last case: an enum with a clash that is not the one currently in the grid must still make HasDuplicateMarks true.

@@ -3,7 +3,8 @@
  * or Enums rebuilds the left list from the enums whose parameter exists. Choosing an entry loads
  * its names and marks into a DataTable shown in the grid. Each finished cell edit writes every
  * row's trimmed mark back into the Marks of the enum last loaded, so the SMEnum objects are edited
- * in place.
+ * in place. Mark cells whose trimmed, non-empty mark repeats within the shown enum are tinted and
+ * list the other names sharing it in their tooltip; HasDuplicateMarks checks all listed enums.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// SaveEnum writes back to this row.
     /// </summary>
     private int _lastSelectedEnumIndex = -1;
+    /// <summary>
+    /// Background of a mark cell whose trimmed, non-empty mark is shared with another value of the
+    /// same enum.
+    /// </summary>
+    private static readonly System.Drawing.Color DuplicateMarkBackColor = System.Drawing.Color.MistyRose;
 
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.DesignerSerializationVisibility(
@@ -61,10 +67,39 @@
         set => _nonCompactNumbering = value;
     }
 
+    /// <summary>
+    /// True when any listed enum gives the same trimmed, non-empty mark to two or more of its
+    /// values, so the host can warn before the configuration is accepted.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.DesignerSerializationVisibility(
+        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool HasDuplicateMarks
+    {
+        get
+        {
+            foreach (object item in ListBoxEnums.Items)
+            {
+                SMEnum smEnum = (SMEnum)((MyListBoxItem)item).Key;
+                HashSet<string> seen = new(StringComparer.Ordinal);
+                foreach (var enumName in smEnum.Names)
+                {
+                    string mark = NormalizeMark(smEnum.Marks[enumName.Key]);
+                    if (mark.Length > 0 && !seen.Add(mark))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     public SMEnumsConfigurator()
     {
         InitializeComponent();
         Load += SMEnumsConfigurator_Load;
+        DataGridViewEnumMarks.DataBindingComplete += DataGridViewEnumMarks_DataBindingComplete;
     }
 
     /// <summary>
@@ -155,6 +190,7 @@
             string mark = row["EnumMark"] as string ?? string.Empty;
             selectedEnum.Marks[value] = mark.Trim();
         }
+        HighlightDuplicateMarks();
     }
 
     private void ListBoxEnums_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -166,6 +202,75 @@
         System.Windows.Forms.DataGridViewCellEventArgs e)
     {
         SaveEnum();
+    }
+
+    private void DataGridViewEnumMarks_DataBindingComplete(object sender,
+        System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+    {
+        HighlightDuplicateMarks();
+    }
+
+    /// <summary>
+    /// Reads a mark the way SaveEnum stores it: null or DBNull become empty, then it is trimmed.
+    /// </summary>
+    private static string NormalizeMark(object? value)
+    {
+        return (Convert.ToString(value) ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Tints every mark cell whose trimmed, non-empty mark also appears in another row and lists the
+    /// names of those other rows in its tooltip; all other mark cells get their default look back.
+    /// Empty marks are never reported, since several values may well have no mark.
+    /// </summary>
+    private void HighlightDuplicateMarks()
+    {
+        if (DataGridViewEnumMarks.DataSource == null)
+        {
+            return;
+        }
+        int markColumn = DataGridViewTextBoxColumnEnumMark.Index;
+        int nameColumn = DataGridViewTextBoxColumnEnumName.Index;
+        Dictionary<string, List<string>> namesByMark = new(StringComparer.Ordinal);
+        foreach (System.Windows.Forms.DataGridViewRow row in DataGridViewEnumMarks.Rows)
+        {
+            if (row.IsNewRow)
+            {
+                continue;
+            }
+            string mark = NormalizeMark(row.Cells[markColumn].Value);
+            if (mark.Length == 0)
+            {
+                continue;
+            }
+            if (!namesByMark.TryGetValue(mark, out List<string>? names))
+            {
+                names = new List<string>();
+                namesByMark.Add(mark, names);
+            }
+            names.Add(Convert.ToString(row.Cells[nameColumn].Value) ?? string.Empty);
+        }
+        foreach (System.Windows.Forms.DataGridViewRow row in DataGridViewEnumMarks.Rows)
+        {
+            if (row.IsNewRow)
+            {
+                continue;
+            }
+            System.Windows.Forms.DataGridViewCell cell = row.Cells[markColumn];
+            string mark = NormalizeMark(cell.Value);
+            if (mark.Length > 0 && namesByMark.TryGetValue(mark, out List<string>? names) && names.Count > 1)
+            {
+                List<string> others = new(names);
+                others.Remove(Convert.ToString(row.Cells[nameColumn].Value) ?? string.Empty);
+                cell.Style.BackColor = DuplicateMarkBackColor;
+                cell.ToolTipText = string.Join(", ", others);
+            }
+            else
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
     }
     
     private void SetMultiLanguage()
